SignInTime is documented as the time the user signed in, but it holds the moment the session object was created and never changes. A new session starts signed out, so the reported time is too early on the first sign-in and stale after every later one.

SignInTime should give the local time of the latest sign-in. Signing in again while already signed in must not move it, and signing out must keep it. Before any sign-in it stays the creation time. It must be reliable when several threads use the session, and previously serialized sessions must still load.

The property SignInTime is described as the user's signed in time, and its getter returns m_signInTime. That field is readonly and gets its value from DateTime.Now in the constructor. Nothing can move it after that, so what the property really reports is the time of construction, whatever happens to the session later.

That would be harmless if building a session and signing in were the same event, but the constructor's own comment says they are not. A new session starts open with the sign-out flag set, and SetSignIn has to be called to clear it. SetSignIn today only sets m_isSignOut to false. The one method that knows a sign-in is happening leaves the time alone, and that is the cause of the fault.

Take a session built at 09:00:00 and signed in at 09:05:00. Under the present lines SignInTime gives 09:00:00, five minutes before anyone signed in. If the user signs out at 10:00:00 and SetSignIn is called again at 13:00:00, the answer is still 09:00:00, now four hours off. With the new lines the same sequence gives 09:05:00 after the first sign-in, 09:05:00 still after the sign-out, and 13:00:00 after the second sign-in.

The time therefore has to be taken in SetSignIn. I could leave the property as it is and correct its description to say creation time, but then the session would hold no sign-in time at all, and the name would keep misleading whoever reads it. Clearing the flag in the constructor would make the two moments agree by force, yet it would change IsSignOut for every new session and contradict the stated starting state. Neither is acceptable.

SetSignIn should not stamp the time on every call. A caller may well call it twice for one sign-in, since today a repeated call changes nothing. If the session above received a second SetSignIn at 09:20:00 while still signed in, an unconditional assignment would push the time forward by fifteen minutes without a new sign-in. So I look at m_isSignOut first: if it is already false, the method returns and leaves both values alone. Only the step from signed out to signed in takes a new time.

Two states need a decision because there is no current sign-in to report. Before the first SetSignIn, I keep the creation time as the value, which is what callers get there now. The property is a plain DateTime, so switching to a nullable type would break code that reads it, and a default date would surprise code that subtracts it from the present. After a sign-out I keep the latest sign-in time, because that is still useful for saying when the ended period began. The property's description should state both rules.

Making the field writable brings in a concern that the readonly field did not have. Sessions are handed around the program: AccessEvent exposes one through its Session property, and SessionEvent takes one in its constructor. It is likely that more than one thread reaches the same instance, although that depends on how the events are delivered. A DateTime is 64 bits wide, and a write to it is not guaranteed to be atomic in a 32-bit process, so an unguarded reader could see a torn value.

The test and the assignment in SetSignIn also have to act as one step. Without that, two threads signing in together could both find the flag set and both write a time. And a reader that sees IsSignOut turn false should be able to read the time of that sign-in rather than the one before. I therefore put the flag and the time under one lock, in both setters and both getters. Each locked section is a few assignments or a single read and calls nothing foreign, so it cannot be the cause of a deadlock.

The lock covers each property read on its own, not a pair of reads. A caller that reads IsSignOut and then SignInTime can still have a sign-out and a new sign-in fall between the two. What it gets is then a complete and recent time, just not one tied to the flag value it read earlier. I think that is good enough for what the property promises, and I see no reason to widen the public surface for it.

For the lock object I considered the attribute table, since it is already there. The comment beside it says that it is exposed live and that callers change it in place, so callers may hold its sync root while they walk it. Sharing that would make a sign-in wait on unrelated work. A private object used only for this purpose is cleaner, and it leaves the attributes and their lack of locking exactly as they are described.

Private state in this class needs care because the class carries Serializable attribute support that saved sessions may rest on. A lock has no business in that data, so I mark it NonSerialized, which keeps the set of stored fields the same. The time field keeps its name and type, and dropping readonly does not affect what is stored. The price is that a deserialized instance would have a null lock, because neither constructors nor field initializers run for it. A callback marked OnDeserializing creates the lock before the saved fields are filled in.

A session saved before this change and loaded afterwards keeps the time it was saved with. If it was signed in, that is the old creation time, and nothing in the data lets me work out the real one. It corrects itself at the next sign-in that follows a sign-out. I prefer that to inventing a value while loading.

I keep DateTime.Now rather than moving to UTC. The present comment warns that local time can shift in comparisons across time zone or daylight saving changes, and that remains true, so the warning moves to the field where it applies to both assignments. Switching would change the value that callers see and probably display, which is a separate question from taking the time at the wrong moment. The constructor comment has to say instead that its value is only a starting one.

Tests should pin the sequence. A new session reports a time within the bounds taken around its construction. After a short pause and SetSignIn, the time lies within the bounds taken around that call. A second SetSignIn after another pause returns the identical value, SetSignOut leaves it identical too, and a further SetSignIn moves it on. The pauses should be comfortably longer than the clock's resolution. A serialization round trip should check that the time and the flag survive and that both setters work on the loaded copy, which is the case a missing lock would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Torravan.Security.Sessions
@@ -11,7 +12,19 @@
     {
         private readonly Subject m_subject;
         private readonly object m_cookie;
-        private readonly DateTime m_signInTime;
+        /// <summary>
+        /// Time of the latest sign-in, or the creation time while the session has never been
+        /// signed in. It is local time, not UTC, so comparisons across time zone or daylight
+        /// saving changes can shift. Once the session is constructed, it is read and written
+        /// under m_signInLock, as is m_isSignOut.
+        /// </summary>
+        private DateTime m_signInTime;
+        /// <summary>
+        /// Keeps m_signInTime and m_isSignOut in step. It is not part of the serialized state, so
+        /// OnDeserializing creates it anew.
+        /// </summary>
+        [NonSerialized]
+        private object m_signInLock = new object();
         /// <summary>
         /// Attributes are exposed as a live Hashtable; callers edit it in place and it takes no
         /// locks.
@@ -31,8 +44,8 @@
             m_subject = subject;
             m_sessionsCount = sessionsCount;
             m_cookie = cookie;
-            // Local time, not UTC, so comparisons across time zone or daylight saving changes can
-            // shift.
+            // Nobody has signed in yet, so this is only a starting value. SetSignIn replaces it
+            // with the time of the sign-in; until then SignInTime reports the creation time.
             m_signInTime = DateTime.Now;
             m_isOpen = true;
             // A new session starts open with the sign-out flag set; SetSignIn must be called to
@@ -41,6 +54,18 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Creates the lock before the saved fields are filled in, since neither the constructor
+        /// nor the field initializers run for a deserialized session
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_signInLock = new object();
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -77,13 +102,20 @@
         }
 
         /// <summary>
-        /// User signed in time
-        /// </summary>
+        /// Local time of the latest sign-in
+        /// </summary>
+        /// <remarks>
+        /// The time is kept after a sign-out, until the next sign-in replaces it. While the
+        /// session has never been signed in, it is the time the session was created.
+        /// </remarks>
         public DateTime SignInTime
         {
             get
             {
-                return m_signInTime;
+                lock (m_signInLock)
+                {
+                    return m_signInTime;
+                }
             }
         }
 
@@ -116,7 +148,11 @@
         {
             get
             {
-                return m_isSignOut;
+                // Same lock as SignInTime: once this gives false, the time of that sign-in is set.
+                lock (m_signInLock)
+                {
+                    return m_isSignOut;
+                }
             }
         }
 
@@ -142,17 +178,37 @@
         /// <summary>
         /// Consumer for signed out session state setter
         /// </summary>
+        /// <remarks>
+        /// SignInTime is left alone and still gives the time of the sign-in that ends here.
+        /// </remarks>
         public void SetSignOut()
         {
-            m_isSignOut = true;
+            lock (m_signInLock)
+            {
+                m_isSignOut = true;
+            }
         }
 
         /// <summary>
         /// Consumer for signed in session state setter
         /// </summary>
+        /// <remarks>
+        /// Sets SignInTime to the present when the session was signed out. A session that is
+        /// signed in already keeps its time.
+        /// </remarks>
         public void SetSignIn()
         {
-            m_isSignOut = false;
+            lock (m_signInLock)
+            {
+                if (!m_isSignOut)
+                {
+                    // A repeated call belongs to the sign-in that is already in force.
+                    return;
+                }
+
+                m_signInTime = DateTime.Now;
+                m_isSignOut = false;
+            }
         }
 
         /// <summary>
